When a stock entry is submitted, the form stops at the first field it cannot read and raises a bare parsing error that does not say which field was wrong. Someone with three mistakes has to submit three times. Negative quantities and sizes go through, and so does a combined collection and delivery with the same leg at both ends.

Check the whole form before any stock action is applied. If anything is unselected, unreadable, too large, negative or on the same leg twice, raise one FormatException whose message lists every problem by field. Zero values and "Not Set" choices must remain acceptable.

ApplyActions converts the form while it builds the argument lists for ApplyCD and ApplyAction. Each Guid, count and measurement is parsed in place, so the first one that fails throws and nothing after it is looked at. The exception comes straight from the framework's parsing and knows nothing about the form. Whoever catches it learns that some text was in a bad format, but not whether it was the height, the weight or the item count.

Take a combined entry with three items, a height of "abc", an empty width, a length of "10" and a weight of "-5". Today decimal.Parse fails on the height with a FormatException. Once the height is corrected, the next submit fails on the width with the same kind of error. Once that is corrected, the weight of -5 parses without complaint and goes into ApplyCD as a real weight. So there are two rounds of anonymous errors, followed by an entry that should never have been accepted.

In fairness to the present code, a parse failure does not leave half an action behind. C# evaluates all the arguments before it makes the call, so ApplyCD and ApplyAction are never entered when a conversion throws. The weakness is what the user is told, and the absence of any judgement on values that happen to parse. I want to keep that all-or-nothing property and make it explicit by finishing the whole reading step before either call is reached.

The plan is to split reading from applying. ReadEntry goes through every field, collects the problems in a list and returns a small StockEntry holding converted values. ApplyActions calls it first and then only passes those values on. That also removes the second copy of the conversions: the two branches currently repeat the same parsing of the pick leg, stock type, category, item count and four measurements, and any rule I put in one branch would have to be repeated in the other.

For the same input, the new code reads all the fields and throws once, with the message "Height is not a readable number. Width is not a readable number. Weight cannot be negative." The user can put all three right before submitting again. The order of the sentences follows the order in which ReadEntry reads the controls, so the message is predictable.

I throw a FormatException because that is what int.Parse, decimal.Parse and the Guid constructor already raise for badly formed text. A page that catches it around ApplyActions keeps working and simply receives a better message. Returning null or an empty result would be a poor signal, since the single-action path already returns null on success. Showing the text in the control itself would need markup, and I would rather leave the presentation to the page.

Two cases change exception type, and I accept that. An item count such as "99999999999" makes int.Parse throw an OverflowException today, and a list with no value fails on the ToString call with a NullReferenceException. Both become part of the same FormatException. The wording for numbers is "not a readable whole number" or "not a readable number", which is vague enough to cover an oversized value without claiming that the text contains letters.

Text that is accepted today must still be read the same way. The two-argument forms of int.TryParse and decimal.TryParse use the same default number styles and the current culture, just as the single-argument Parse methods do. A decimal separator or surrounding spaces therefore give the same value as before. I deliberately do not switch to an invariant culture here, because that would quietly change what existing users' typing means.

The negative check applies to the item count and to all four measurements. I stop at below zero and leave zero alone. A zero size can reasonably mean that nobody measured the goods, and a zero count goes through at present, so refusing it would be a business rule that nothing in this code states. A negative length or weight has no such reading, so refusing it takes nothing legitimate away from anyone.

The same-leg check belongs only to the combined option. That path sends one leg as the pick and another as the drop, and nothing compares them today, so choosing one leg in both lists is passed on as it stands. A single Collection or Delivery uses only cboPick, so ReadEntry must not look at cboDrop there; an empty drop list has to stay harmless. I do not check whether the drop comes after the pick, because leg ordering is probably a matter for the job itself.

The action needs some care. If its text cannot be read, int.TryParse leaves zero in entry.Action, and zero is exactly the value of the combined option. Testing entry.Action alone would then produce a misleading complaint about the drop leg. The local variable combined is set only when the action has been read successfully, so an unselected action gives one sentence about the action and no extra one about the drop. Naming the zero CollectionAndDelivery also ties the option added in setData to the test in ApplyActions.

The "Not Set" category deserves attention because its id is Guid.Empty. If I treated an empty Guid as a missing choice, a form that leaves the category alone would suddenly be refused. ReadEntry instead asks only whether the value can be read as a Guid, and the all-zero one can. It is therefore still handed on as the category id, and the comment beside the placeholder should say so, since that is the sort of check someone might later tighten by mistake.

The failed-parse defaults also matter to the leg comparison. When the pick is unreadable, its id is left as Guid.Empty, while a real drop leg should have a real id, so the two do not compare equal. When the drop is unreadable, the else branch is skipped altogether. Either way the user sees that a leg is missing, without a second sentence claiming that the collection and delivery share a leg. Only two readable, identical ids trigger that one.

Tests should pin down the mixed example with its full message, and confirm that no action is applied when it is raised. They should also cover a combined entry with the same leg twice, a single delivery with no drop selected, an action with no value, an oversized count, and a valid entry with zeros and "Not Set" that must still go through. For the valid cases, the arguments reaching ApplyCD and ApplyAction should equal what the old conversions gave, including the item count that both calls receive twice.

@@ -1,8 +1,8 @@
 /*
  * Fills a stock-entry form from the signed-in user's booked job, then turns the submitted form
  * into stock actions on that job's legs. setData must run first, because it binds the legs,
- * consignments and lookup lists that ApplyActions later reads back by parsing Guids and numbers
- * out of the controls.
+ * consignments and lookup lists that ApplyActions later reads back. The whole form is read and
+ * checked before any stock action is applied, and all the problems found are reported together.
  */
 namespace fenberel.Controls
 {
@@ -21,6 +21,18 @@
 
 	partial class AddStock : System.Web.UI.UserControl
 	{
+		// Value of the combined option in rblAction. The other options carry a StockActionType.
+		private const int CollectionAndDelivery = 0;
+
+		// The submitted form with its fields already converted.
+		private class StockEntry
+		{
+			public int Action;
+			public Guid PickLegId, DropLegId, StockTypeId, CategoryId;
+			public int NumberOfItems;
+			public decimal Height, Width, Length, Weight;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 
@@ -36,7 +48,7 @@
 			rblAction.Items.Clear();
 			if (CurrentUser.BookedJob.JobLegs.NotDeleted.Count > 1)
 			{
-				rblAction.Items.Add("Collection + Delivery", 0);
+				rblAction.Items.Add("Collection + Delivery", CollectionAndDelivery);
 				cboDrop.TextField = "FullAddress";
 				cboDrop.ValueField = "Id";
 				// Drop choices are the delivery legs relative to the first leg, and the last one
@@ -92,8 +104,8 @@
 
 			// Category
 			ArrayList StockCategories = TransportEntities.cache.Lookups.GetLookupTypeValues(lookupTypes.Delivery_Category);
-			// The same Not Set placeholder for categories, whose Guid.Empty ApplyActions passes
-			// straight through as the category id.
+			// The same Not Set placeholder for categories. ReadEntry accepts its Guid.Empty as a
+			// valid choice, and ApplyActions passes it on as the category id.
 			l = new lookup(lookupTypes.Delivery_Category);
 			l.Id = Guid.Empty;
 			l.Name = "Not Set";
@@ -108,47 +120,101 @@
 
 		public event StockUpdateEventHandler SaveAction;
 
+		// Reads every field before judging the form, so that one submit names all the problems.
+		// They are thrown as a single FormatException, one sentence for each.
+		private StockEntry ReadEntry()
+		{
+			List<string> problems = new List<string>();
+			StockEntry entry = new StockEntry();
+
+			// An unreadable action leaves 0 behind, which must not pass for the combined option.
+			bool combined = false;
+			if (!int.TryParse(Convert.ToString(rblAction.Value), out entry.Action))
+				problems.Add("Action is not selected.");
+			else
+				combined = entry.Action == CollectionAndDelivery;
+
+			if (!Guid.TryParse(Convert.ToString(cboPick.Value), out entry.PickLegId))
+				problems.Add("Leg is not selected.");
+			if (combined && !Guid.TryParse(Convert.ToString(cboDrop.Value), out entry.DropLegId))
+				problems.Add("Drop leg is not selected.");
+			else if (combined && entry.DropLegId == entry.PickLegId)
+				problems.Add("Collection and delivery cannot be on the same leg.");
+
+			if (!Guid.TryParse(Convert.ToString(cboStockType.Value), out entry.StockTypeId))
+				problems.Add("Stock type is not selected.");
+			if (!Guid.TryParse(Convert.ToString(cboCategory.Value), out entry.CategoryId))
+				problems.Add("Category is not selected.");
+
+			if (!int.TryParse(txtNumberOfItems.Text, out entry.NumberOfItems))
+				problems.Add("Number of items is not a readable whole number.");
+			else if (entry.NumberOfItems < 0)
+				problems.Add("Number of items cannot be negative.");
+
+			entry.Height = ReadSize(txtHeigth.Text, "Height", problems);
+			entry.Width = ReadSize(txtWidth.Text, "Width", problems);
+			entry.Length = ReadSize(txtLength.Text, "Length", problems);
+			entry.Weight = ReadSize(txtWeigth.Text, "Weight", problems);
+
+			if (problems.Count > 0)
+				throw new FormatException(string.Join(" ", problems));
+			return entry;
+		}
+
+		// Zero is allowed, since it can stand for a size that was not measured.
+		private static decimal ReadSize(string text, string name, List<string> problems)
+		{
+			decimal size;
+			if (!decimal.TryParse(text, out size))
+				problems.Add(name + " is not a readable number.");
+			else if (size < 0)
+				problems.Add(name + " cannot be negative.");
+			return size;
+		}
+
 		public stockActions ApplyActions()
 		{
-			// Value 0 is the combined option, and only that path reads the drop leg. Any other
-			// value is cast to StockActionType. Guid, int.Parse and decimal.Parse throw on text
-			// they cannot read.
-			if (rblAction.Value.ToString() == "0")
+			// Throws when the form has problems, so nothing below runs on a bad entry.
+			StockEntry entry = ReadEntry();
+
+			// Only the combined option uses the drop leg. Any other value is cast to
+			// StockActionType.
+			if (entry.Action == CollectionAndDelivery)
 			{
 				return CurrentUser.BookedJob.JobLegs.StockActions.ApplyCD(
-						 CurrentUser.BookedJob.JobLegs.GetByID(new Guid(cboPick.Value.ToString())),
-						 Lookups.GetLookupTypeValue(new Guid(cboStockType.Value.ToString())),
+						 CurrentUser.BookedJob.JobLegs.GetByID(entry.PickLegId),
+						 Lookups.GetLookupTypeValue(entry.StockTypeId),
 						 cboConsignment.Text,
 						 Guid.Empty, // default site
-						 CurrentUser.BookedJob.JobLegs.GetByID(new Guid(cboDrop.Value.ToString())),
-						 int.Parse(txtNumberOfItems.Text),
+						 CurrentUser.BookedJob.JobLegs.GetByID(entry.DropLegId),
+						 entry.NumberOfItems,
 						 txtDescription.Text,
 						 txtClientNumber.Text,
-						 new Guid(cboCategory.Value.ToString()),
-						 int.Parse(txtNumberOfItems.Text),
-						 decimal.Parse(txtHeigth.Text),
-						 decimal.Parse(txtWidth.Text),
-						 decimal.Parse(txtLength.Text),
-						 decimal.Parse(txtWeigth.Text));
+						 entry.CategoryId,
+						 entry.NumberOfItems,
+						 entry.Height,
+						 entry.Width,
+						 entry.Length,
+						 entry.Weight);
 			}
 			else
 			{
 				CurrentUser.BookedJob.JobLegs.StockActions.ApplyAction(
-					(StockActionType)int.Parse(rblAction.Value.ToString()),
-					CurrentUser.BookedJob.JobLegs.GetByID(new Guid(cboPick.Value.ToString())),
-					Lookups.GetLookupTypeValue(new Guid(cboStockType.Value.ToString())),
+					(StockActionType)entry.Action,
+					CurrentUser.BookedJob.JobLegs.GetByID(entry.PickLegId),
+					Lookups.GetLookupTypeValue(entry.StockTypeId),
 					cboConsignment.Text,
 					Guid.Empty, // default site
 					new stockItems(),
-					int.Parse(txtNumberOfItems.Text),
+					entry.NumberOfItems,
 					txtDescription.Text,
 					txtClientNumber.Text,
-					new Guid(cboCategory.Value.ToString()),
-					int.Parse(txtNumberOfItems.Text),
-					decimal.Parse(txtHeigth.Text),
-					decimal.Parse(txtWidth.Text),
-					decimal.Parse(txtLength.Text),
-					decimal.Parse(txtWeigth.Text));
+					entry.CategoryId,
+					entry.NumberOfItems,
+					entry.Height,
+					entry.Width,
+					entry.Length,
+					entry.Weight);
 				// The single-action path returns null, so only the combined path gives callers a
 				// stockActions result.
 				return null;
